Let callers choose which amount groups count toward the combined totals when a stored amount string is read back. Today the unsuffixed Total, Accept and Oturi always cover G, C, K and R together. Anyone who needs the figures without one group has to add the suffixed fields up again, and must remember that only G and K carry an Oturi. The suffixed fields should still be filled in for every group, whatever is chosen. Existing calls that pass only the string must keep giving the same result, and the string format must not change.

ToStructData takes one string and finishes by setting three combined figures with fixed sums. Total adds TotalG, TotalC, TotalR and TotalK, Accept adds the four matching Accept fields, and Oturi adds OturiG and OturiK. Nothing in the signature lets a caller influence that, so the only combined view on offer is the one over all four groups.

A caller who wants, say, everything except K has to rebuild the figures from the suffixed fields. That is easy to get slightly wrong, because the groups are not symmetrical: G and K contribute to all three figures, while C and R contribute only to Total and Accept. Subtracting K from Total and Accept but forgetting OturiK leaves an Oturi that no longer belongs with the other two. This rule already lives in the three sums, so the choice of groups belongs there too.

I want the selection to be a combinable set of groups, so a flags enum fits. G, C, K and R each get their own bit, with All as the union and None as zero. Four boolean parameters would express the same thing, but a call with a row of true and false values is hard to read and easy to put in the wrong order. A separate method per combination would grow out of hand quickly. The file already has using System, so the Flags attribute needs no new import.

The existing one-argument ToStructData stays as a real method and forwards with All. I prefer that to adding an optional parameter to it, because an optional parameter changes the compiled signature, and any assembly built against the old one would then need rebuilding. With a separate overload, both source and binary callers keep the entry point they have. The full reading body moves under the two-argument version, so there is only one place where a string is interpreted.

For the sums I turn the calculation round. Instead of one expression per figure, there is one block per group, and each block adds that group's fields to whichever figures it takes part in. G and K touch Total, Accept and Oturi; C and R touch Total and Accept. This way a group is either counted completely or not at all, which is the consistency a caller would otherwise have to maintain by hand. The struct is freshly created at the top of the method, so the three figures start at zero and adding to them is safe.

Take amounts of TotalG 1000, AcceptG 1500, OturiG 500, TotalC 200, TotalR 300 and zeros for K, with AcceptC equal to TotalC and AcceptR equal to TotalR. The present lines give Total 1500, Accept 2000 and Oturi 500, and the one-argument call still gives exactly that. Asking for G and C only gives Total 1200, Accept 1700 and Oturi 500, because the 300 from R drops out of the first two and R never had a part in the third.

K is the more telling case because it affects all three. With the same amounts plus TotalK 400, AcceptK 500 and OturiK 100, the present sums are Total 1900, Accept 2500 and Oturi 600. Leaving K out gives 1500, 2000 and 500. TotalK, AcceptK and OturiK themselves still hold 400, 500 and 100 in the returned struct, since the selection only governs the combined figures. That matters for anyone who reads a string, looks at a partial total and then writes the struct back: no group's amounts are lost along the way.

The edges are mild. None leaves all three combined figures at zero while the suffixed fields are filled as usual. Bits outside the four groups match no block and have no effect, so I see no reason to reject them. The header says both methods log exceptions through Bf.Errorlog instead of throwing, and the new overload keeps that behaviour because it is the same body with a different final step.

Two comments stop being accurate and need to follow. The header describes the combined figures as simply recomputed, and the struct summary says they come from summing the suffixed fields with no mention of a choice. Both should say that the caller can select groups and that all of them count otherwise. The worked example beside the sums should say that it covers all groups, and a second result for a partial selection makes the difference concrete. The stored string is unaffected, because the choice is made on reading and is never written anywhere.

A test should pin three things. The one-argument call and an explicit All must agree on every field for a string with non-zero amounts in all four groups. Each single group must yield its own amounts as the combined figures, with Oturi zero for C and for R. Finally, a selection without K must still return the K fields filled in.

@@ -1,7 +1,8 @@
 /*
  * Converts a set of amounts to and from one '~'-delimited string. ToStringData writes thirteen
  * positional fields. ToStructData reads them back by position and recomputes the combined Total,
- * Accept and Oturi. Both methods log exceptions through Bf.Errorlog instead of throwing.
+ * Accept and Oturi, over all groups or only over the groups the caller selects. Both methods log
+ * exceptions through Bf.Errorlog instead of throwing.
  */
 using System;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// Amounts are grouped by the suffixes G, C, K and R. ToStringData does not write Adjust,
         /// Total, Accept, Oturi, AcceptC or AcceptR, and ToStructData derives the unsuffixed totals
-        /// by summing the suffixed ones.
+        /// by summing the suffixed ones of the selected groups. All four groups count unless the
+        /// caller selects otherwise.
         /// </summary>
         public struct AMount
         {
@@ -33,6 +35,21 @@
             public int CustNo;
             public long TotalR;
             public long AcceptR;
+        }
+
+        /// <summary>
+        /// Groups that ToStructData counts in the unsuffixed Total, Accept and Oturi. Values can be
+        /// combined with |. The suffixed fields are filled whatever is selected.
+        /// </summary>
+        [Flags]
+        public enum AMountGroup
+        {
+            None = 0,
+            G = 1,
+            C = 2,
+            K = 4,
+            R = 8,
+            All = G | C | K | R
         }
 
         /// <summary>
@@ -82,6 +99,17 @@
         /// <returns>データ構造体(AMount)</returns>
         public AMount ToStructData(string detail)
         {
+            return ToStructData(detail, AMountGroup.All);
+        }
+
+        /// <summary>
+        /// データ領域を構造体に置き換え(合計対象のグループを指定)
+        /// </summary>
+        /// <param Name="detail"></param>
+        /// <param Name="groups">Total, Accept, Oturiに含めるグループ</param>
+        /// <returns>データ構造体(AMount)</returns>
+        public AMount ToStructData(string detail, AMountGroup groups)
+        {
             AMount result = new AMount();
             try
             {
@@ -110,11 +138,31 @@
                 result.TotalR = Bf.ToInt64(dt[10]);
                 result.AcceptR = Bf.ToInt64(dt[10]);
 
-                // Using the example string: Total = 1000+200+300+0 = 1500, Accept = 1500+200+300+0
-                // = 2000, and Oturi = 500+0 = 500.
-                result.Total = result.TotalG + result.TotalC + result.TotalR + result.TotalK;
-                result.Accept = result.AcceptG + result.AcceptC + result.AcceptR + result.AcceptK;
-                result.Oturi = result.OturiG + result.OturiK;
+                // Using the example string with all groups: Total = 1000+200+0+300 = 1500, Accept =
+                // 1500+200+0+300 = 2000, and Oturi = 500+0 = 500. With G and C only: Total = 1200,
+                // Accept = 1700, and Oturi = 500. C and R have no Oturi.
+                if ((groups & AMountGroup.G) != 0)
+                {
+                    result.Total += result.TotalG;
+                    result.Accept += result.AcceptG;
+                    result.Oturi += result.OturiG;
+                }
+                if ((groups & AMountGroup.C) != 0)
+                {
+                    result.Total += result.TotalC;
+                    result.Accept += result.AcceptC;
+                }
+                if ((groups & AMountGroup.K) != 0)
+                {
+                    result.Total += result.TotalK;
+                    result.Accept += result.AcceptK;
+                    result.Oturi += result.OturiK;
+                }
+                if ((groups & AMountGroup.R) != 0)
+                {
+                    result.Total += result.TotalR;
+                    result.Accept += result.AcceptR;
+                }
 
                 return result;
             }
